Each task and bug filter is tested only one at a time, so nothing checks that two filters set together narrow the result to rows that meet both. A repository that let one filter override another would pass today. The tests should pin down that filters combine.

The two filter tests, TasksFilterByAssigneeSprintStoryAndEachStatus and BugsFilterByAssigneeSprintStoryAndEachStatus, call TaskNames and BugNames with a lambda that sets at most one field, apart from the project and sort defaults the helpers apply. Each result is correct for that field alone. Suppose GetPage applied only the last criterion it built, or treated the sprint and story conditions as alternatives. Every current assertion would still pass, because no query ever sets two criteria at once. The filter screens in the application presumably let a user set sprint, story, status, assignee and quick filter together, so how they combine is the behaviour most worth pinning.

The helpers already take an Action over the filter, so I can set two fields in one statement lambda without changing them. I add the combined cases at the end of each filter test, after the single-field checks, instead of writing a new fact. The fixture is the same and the subject is the same filter. Some pairs are chosen so that they only pass if both halves apply. For tasks, SprintId with Status ToDo gives only "Design form": ToDo alone gives "Design form" and "Docs", and the sprint alone gives three names. StoryInBacklogId with Status Done gives nothing, although Done alone gives "Deploy". For bugs, SprintId with Status Done gives "Slow page", and StoryInBacklogId with InProgress gives "Login loop".

The empty pairs matter as much as the non-empty ones. The assignee owns rows only in the in-sprint story, so AssignedTo with StoryInBacklogId must be empty for both tasks and bugs. Sprint with ReadyForTest must leave out Typo, which sits in the backlog. SprintId with StoryInBacklogId contradicts itself and must give no tasks. I also pair the quick filter with a structural filter. For tasks, "form" with SprintId keeps Design form and "form" with StoryInBacklogId gives nothing. For bugs, "crash" with StoryInBacklogId gives nothing, although "crash" alone matches Crash on submit.

For tasks the assignee is given in its original case. The case-insensitive check stays where it is, so the combination check does not also depend on case handling. No helper, fixture row or existing assertion changes. Each combined query still runs in its own session through the helpers.

@@ -138,6 +138,15 @@
             Assert.Equal(new[] { "Write validation" }, TaskNames(f => f.Status = FilterTaskStatus.InProgress));
             Assert.Equal(new[] { "Deploy" }, TaskNames(f => f.Status = FilterTaskStatus.Done));
             Assert.Equal(4, TaskNames(f => f.Status = FilterTaskStatus.All).Length);
+            // Filters combine: each query below keeps only the tasks that meet both criteria, and a
+            // pair that no seeded task meets gives an empty result.
+            Assert.Equal(new[] { "Design form" }, TaskNames(f => { f.SprintId = _work.SprintId; f.Status = FilterTaskStatus.ToDo; }));
+            Assert.Equal(new[] { "Docs" }, TaskNames(f => { f.StoryId = _work.StoryInBacklogId; f.Status = FilterTaskStatus.ToDo; }));
+            Assert.Equal(new[] { "Design form" }, TaskNames(f => { f.SprintId = _work.SprintId; f.QuickFilter = "form"; }));
+            Assert.Empty(TaskNames(f => { f.StoryId = _work.StoryInBacklogId; f.Status = FilterTaskStatus.Done; }));
+            Assert.Empty(TaskNames(f => { f.StoryId = _work.StoryInBacklogId; f.QuickFilter = "form"; }));
+            Assert.Empty(TaskNames(f => { f.StoryId = _work.StoryInBacklogId; f.AssignedTo = _work.UserName; }));
+            Assert.Empty(TaskNames(f => { f.StoryId = _work.StoryInBacklogId; f.SprintId = _work.SprintId; }));
         }
 
         [Fact]
@@ -185,6 +194,13 @@
             Assert.Equal(new[] { "Slow page" }, BugNames(f => f.Status = FilterBugStatus.Done));
             // None applies no status filter, so all four bugs come back.
             Assert.Equal(4, BugNames(f => f.Status = FilterBugStatus.None).Length);
+            // Filters combine as for tasks: only bugs that meet both criteria come back.
+            Assert.Equal(new[] { "Slow page" }, BugNames(f => { f.SprintId = _work.SprintId; f.Status = FilterBugStatus.Done; }));
+            Assert.Equal(new[] { "Login loop" }, BugNames(f => { f.StoryId = _work.StoryInBacklogId; f.Status = FilterBugStatus.InProgress; }));
+            Assert.Equal(new[] { "Crash on submit" }, BugNames(f => { f.SprintId = _work.SprintId; f.QuickFilter = "form"; }));
+            Assert.Empty(BugNames(f => { f.SprintId = _work.SprintId; f.Status = FilterBugStatus.ReadyForTest; }));
+            Assert.Empty(BugNames(f => { f.StoryId = _work.StoryInBacklogId; f.QuickFilter = "crash"; }));
+            Assert.Empty(BugNames(f => { f.StoryId = _work.StoryInBacklogId; f.AssignedTo = _work.UserName; }));
         }
 
         [Fact]
